Every bonus setter on a stone hides the multicolor overlay and shows it only after the global multicolor timer runs out. A caller has no way to put a bonus on screen at once, for example when the board is rebuilt or a bonus should simply appear without the activation delay. Also, if the timer is zero or negative, the overlay never comes back at all, so the bonus stays invisible. Callers need an option on each bonus setter to show the overlay immediately. A non-positive timer should also mean "show now". Existing calls must keep today's delayed behaviour.

Every bonus setter (SetBothBonus, SetBothBonusOld, SethorizontalBonus, SetverticalBonus) follows the same pattern. It disables the multicolor renderer, zeroes its rotation and picks a sprite. For a non-negative skin it then calls timedEnableMulticolor. That helper only sets time = timer. The renderer stays off until Update sees time cross from above zero to zero or below, and turns it back on there. So the delay is the only path to a visible bonus, and nothing a caller passes can shorten it.

That forced path has a second weakness. Update only counts while time > 0. If timer, which is read from GameControl.multicolorTimer, is zero or negative, timedEnableMulticolor sets time to that value. Update never enters its branch, and the renderer the setter just disabled stays disabled for good. With a timer of 0, SethorizontalBonus(2, right) leaves multicolor.enabled false permanently. The sprite is chosen, the sound plays and the event is logged, but the player never sees the bonus.

I want a per-call choice, because the need depends on why the bonus is being set. A stone that just got a bonus from a match probably wants the delay so the reveal lines up with whatever plays during it. A stone whose bonus is being restored or placed directly wants it visible now. I considered a public bool field on the component that all setters would read. That is state a caller must remember to set and reset around each call, and it would leak into later calls. A trailing optional parameter says the intent at the call site instead.

The parameter will be delayed, defaulting to true, and it goes last on all four setters. For SethorizontalBonus and SetverticalBonus it comes after the unused multi flag. Any positional call that compiles today binds exactly as before, and the default keeps the present timing. GamePiece calls extras.SetBothBonus(color) with one argument, so it still compiles and still gets the delayed reveal. Start passes two arguments to the directional setters and is likewise unaffected. I include SetBothBonusOld too, so the four setters stay alike. It reveals through the same helper, even though it plays no sound.

The decision lives in timedEnableMulticolor, which gains the same delayed parameter. When delayed is true and timer is above zero, it starts the countdown as it does now. Otherwise it sets time to 0 and enables the renderer at once. Zeroing time matters: an earlier delayed call may still be counting down. Clearing it means Update will not later turn the renderer on a second time, for example after some other code has hidden it. Folding the non-positive timer into the same immediate branch fixes the invisible-bonus case without a separate check. That case is the only behaviour change for existing default calls, and it turns "never shown" into "shown now", which is what a zero delay means.

Two examples. With a timer of 0.5, SetverticalBonus(3, up) with defaults behaves exactly as today. The renderer is hidden, time becomes 0.5, and Update enables it half a second later. SetverticalBonus(3, up, false, false) instead leaves multicolor.enabled true straight after the call, with time at 0 and the sprite multiStonesTop[3] unrotated. With a timer of 0, the default call today leaves the renderer off forever. After the change it shows immediately.

The order of calls should stay sensible. A delayed call after an immediate one hides the renderer first, because every setter still starts with multicolor.enabled = false. It then starts a fresh countdown, so it behaves like a normal delayed reveal. An immediate call while a delayed one is pending shows the new sprite now and cancels the pending countdown. The negative-skin branches never reach the helper, so clearing a bonus is unchanged. The sound, the tracked event and the started flag are all untouched, so an immediate reveal is still announced like any other activation.

Several comments become wrong and need mending. The file header says Update shows the renderer once the timer has passed, and now that only holds for delayed calls with a positive timer. The doc on timedEnableMulticolor describes only the restart of the countdown. The inline comment in SethorizontalBonus says the renderer stays hidden until the countdown runs out. Each public setter's summary should also mention the new parameter, so the option is discoverable from the signature docs.

Each setter needs two changes: the signature with its summary, and the single timedEnableMulticolor call further down, which must now pass delayed through. That means four call sites to touch. Missing one would leave that setter always delayed and the option silently ignored. I will check that each call passes the parameter rather than relying on the helper's default.

A test should pin down three things. First, a default call with a positive timer leaves the renderer disabled and time equal to the timer. Second, a call with delayed false leaves it enabled with time at zero, and a pending countdown from an earlier call does not fire afterwards. Third, with a timer of zero a default call also enables the renderer immediately. SetBothBonus(skin) with one argument should be covered, since it is the existing call shape.

@@ -3,7 +3,9 @@
  * and a multicolor bonus sprite picked by skin and direction. Each bonus setter stores the skin
  * and type, destroys any `extra` child, hides the multicolor renderer, resets its rotation and
  * picks a sprite. For a non-negative skin it then starts a countdown, and Update shows the
- * renderer again once `GameControl.multicolorTimer` seconds have passed. Start re-applies the
+ * renderer again once `GameControl.multicolorTimer` seconds have passed; a caller that passes
+ * delayed = false, or a timer of zero or less, gets the renderer shown at once instead.
+ * Start re-applies the
  * inspector bonus fields unless a setter has already set `started`.
  */
 using UnityEngine;
@@ -99,12 +101,21 @@
     }
 
     /// <summary>
-    /// Restarts the countdown from the full timer, so calling again before it ends pushes the
-    /// reveal back.
-    /// </summary>
-    void timedEnableMulticolor()
-    {
-        time = timer;
+    /// When delayed and the timer is positive, restarts the countdown from the full timer, so
+    /// calling again before it ends pushes the reveal back. Otherwise shows the renderer now and
+    /// cancels any countdown still pending.
+    /// </summary>
+    void timedEnableMulticolor(bool delayed = true)
+    {
+        if(delayed && timer > 0)
+        {
+            time = timer;
+        }
+        else
+        {
+            time = 0;
+            multicolor.enabled = true;
+        }
     }
 
     /// <summary>
@@ -187,8 +198,9 @@
     /// <summary>
     /// Marks both axes as full and shows the four-sided sprite multiStones4Sides[skin] for any
     /// non-negative skin. A negative skin hides the renderer and sets both types back to none.
-    /// </summary>
-    public void SetBothBonus(int skin)
+    /// With delayed false the renderer is shown at once instead of after the timer.
+    /// </summary>
+    public void SetBothBonus(int skin, bool delayed = true)
     {
         if(multicolor == null) return;
         if(extra != null) Destroy(extra);
@@ -204,7 +216,7 @@
         if(skin >= 0)
         {
             multicolor.sprite = multiStones4Sides[skin];
-            timedEnableMulticolor();
+            timedEnableMulticolor(delayed);
             started = true;
 
             GameControl.audioPlayer.bonusActivation.play();
@@ -222,8 +234,9 @@
     /// Shows the horizontal sprite on multicolor and adds a child GameObject named "extra" that
     /// carries the matching vertical sprite, overlaid at zero offset. This path plays no sound and
     /// logs no event. The child stays until the next setter or ResetMulticolor destroys it.
-    /// </summary>
-    public void SetBothBonusOld(int skin)
+    /// With delayed false the renderer is shown at once instead of after the timer.
+    /// </summary>
+    public void SetBothBonusOld(int skin, bool delayed = true)
     {
         if(multicolor == null) return;
         if(extra != null) Destroy(extra);
@@ -254,7 +267,7 @@
 			extra.transform.localPosition = Vector3.zero;
 			extra.transform.localScale = Vector3.one;
 			extra.GetComponent<SpriteRenderer>().sprite = multiStonesVertical[skin];
-            timedEnableMulticolor();
+            timedEnableMulticolor(delayed);
             started = true;
         }
         else
@@ -269,9 +282,10 @@
     /// Skins 0 to 8 use the per-skin arrays and 9 and above use the shared sprites. Left uses
     /// multiStonesTop rotated 90°, or multiColorRight rotated 180°. Right uses multiStonesBottom
     /// rotated 90°, or multiColorRight unrotated. For example, skin 3 with left shows
-    /// multiStonesTop[3] turned 90°.
-    /// </summary>
-    public void SethorizontalBonus(int skin, horizontalType type = horizontalType.full, bool multi = false)
+    /// multiStonesTop[3] turned 90°. With delayed false the renderer is shown at once instead of
+    /// after the timer.
+    /// </summary>
+    public void SethorizontalBonus(int skin, horizontalType type = horizontalType.full, bool multi = false, bool delayed = true)
     {
         if(multicolor == null) return;
         if(extra != null) Destroy(extra);
@@ -323,8 +337,9 @@
             }
 
 
-           // The renderer stays hidden until this countdown runs out in Update.
-           timedEnableMulticolor();
+           // Unless delayed is false or the timer is zero or less, the renderer stays hidden
+           // until this countdown runs out in Update.
+           timedEnableMulticolor(delayed);
             started = true;
 
             GameControl.audioPlayer.bonusActivation.play();
@@ -342,9 +357,9 @@
     /// Works like the horizontal setter, on the other axis. Up uses multiStonesTop unrotated, or
     /// multiColorRight rotated 90°. Down uses multiStonesBottom, or multiColorRight rotated -90°.
     /// Full uses multiStonesVertical[skin], or multiColorHorizontal turned 90° for skins 9 and
-    /// above.
-    /// </summary>
-    public void SetverticalBonus(int skin, verticalType type = verticalType.full, bool multi = false)
+    /// above. With delayed false the renderer is shown at once instead of after the timer.
+    /// </summary>
+    public void SetverticalBonus(int skin, verticalType type = verticalType.full, bool multi = false, bool delayed = true)
     {
         if(multicolor == null) return;
         if(extra != null) Destroy(extra);
@@ -393,7 +408,7 @@
                     multicolor.transform.Rotate(0,0,90);
                 }
             }
-            timedEnableMulticolor();
+            timedEnableMulticolor(delayed);
             started = true;
 
             GameControl.audioPlayer.bonusActivation.play();
